The settings tests check the happy path of each job but say little about what a delete or a refusal leaves behind. Nothing checks that a refused appointment type stores nothing, or that a deleted type frees its label for a new insert. Nothing checks that deleting one shoe model or brand leaves its siblings, or that a caption update replaces the text instead of adding a copy. Unticking a header is never undone, a second drop over an earlier order is never tried, and two radio groups are never shown to stay apart. These cases need coverage.

Most facts here follow the same shape. They save something through the provider, reload it once, and assert that the obvious thing happened. Deleting means setting a Deleted flag and calling the update, and each test then checks that the item has left its list. That covers the main path. It does not cover what the settings page depends on next: the neighbours of a deleted item, the state after a refused call, and whether a setting can be changed twice.

In S1, the `stored` object reloaded right after the insert is never inspected. A reload that returned a default label or the wrong duration would go unnoticed, because the only check after the insert is the list lookup on ID and `Apty_Duration == 30`. The update then sets `Apty_Duration` to 45, but only the label is asserted afterwards. I want the reload checked for "Bilan", 30 and "none". After the update I want both the reload and the list to show 45, so that a duration which fails to persist is caught.

The duplicate test checks that `InsertAppointmentType(NewType("semelles"))` does not return "ok". It does not check that nothing was written. A provider that saved the row and then reported the clash would pass. With the current lines, that case gives two rows labelled "Semelles" ignoring case, and the test still passes. I want an `Assert.Single` over `GetAllAppoinmentTypes` with an ordinal case-insensitive label match, which fails on exactly that case. The same applies to the refused update of a type that was never inserted. Today the `NewType("Absent")` value is thrown away. I keep it in a variable so I can assert that its ID is not listed afterwards, meaning the update did not quietly turn into an upsert.

The duplicate test says deleted types no longer count as duplicates, but only a rename exercises this. A new insert that reuses a deleted label is the common case on the settings screen, since the user deletes a type and creates it again. I add a fact that inserts "Podologie" and sees "PODOLOGIE" refused. It then deletes the first type, inserts "podologie" with a fresh ID and expects "ok", with the new ID listed and the old one not. Last, it expects one more "Podologie" to be refused again, so freeing the label is not a one-way switch. The insert check probably uses the same duplicate rule as the update, and this fact pins that down. I use ASCII labels here on purpose. A case-insensitive match on accented letters depends on how the store compares text, and the test is not about that.

S2 has a subtler gap. Each list holds only one model and one brand, so "deleting hides the item" cannot be told apart from "deleting empties the list". A soft delete whose filter matched on `Model_BrandID` instead of `Model_ID` would still end with an empty list. I add a second model, "Modèle 3", under the same brand and assert the count is 2. After flagging the first model, `Single().Model_Name` must be "Modèle 3". For brands I add a sister brand, "Marque 3", right after the unknown-brand check. It shows that a real second brand also gets no models from `GetShoeModels`. Once the first brand is deleted, the sister must be the single brand left. The final `Assert.Empty(GetShoeBrands())` stays, but it now comes after the sister is deleted too, and the comment that says both lists are empty moves to match. The sister brand must be inserted after the `GetShoeBrands().Single()` rename check, or that check would break.

S3 asserts on the new caption through `GetCurrentContent` only, and after the update it reads it only through `GetCaptionByFamilyAndCode`. I add the family listings `GetCaptionsByFamily("Appo_Room")` and `GetCaptionsByFamily("EN", "Appo_Room")`, which the caption line screen reloads from, plus the by-code read before the update. After the update, the important check is that the code appears exactly once in `GetCurrentContent("EN")` and now displays "Big room". An update that inserted a second caption with the same family and code would still make `GetCaptionByFamilyAndCode` return "Big room" if it happened to pick the newer row, so the current assertion would not catch that. I also check that `GetCaption` still returns the original `Capt_ID`.

In S4, the tick sets a header to `false.ToString()` and checks that it leaves `GetInterrogatoryHeaders(prat)`, but it never puts the tick back. The parameter is saved through `InsertOrUpdateParameter` under the header's ID. If the second save added a row instead of replacing the first, the header might stay hidden for good. I save `true.ToString()` under the same name and check the stored value. Then I reload the practitioner before calling `GetInterrogatoryHeaders` again, because `prat` was loaded before the change and may hold its own copy of the ticks. The header must appear again. This also leaves the seeded header ticked for any fact that runs later.

S4 reorders each catalogue once, from a starting order the test did not choose. That does not show that a second drop overwrites the first instead of, for example, adding to stored positions. I add a separate fact that reads the interrogatory headers, drops them reversed, checks that order, then drops the original list back and checks it returns. For prescription headers, I move only the last one to the top, since that is what a single drag does, then restore the original order. Take `[a, b, c, d]` as an example. The single move should read back `[d, a, b, c]`, and dropping `[a, b, c, d]` again should read back `[a, b, c, d]`.

That fact shares the class fixture with S4, and S4 depends on the seeded layout. It reads `headers[3]` in reversed order and assumes the third prescription header in reversed order has exactly two lines. If the new fact left the prescription headers in a different order, S4 could pick a different header whenever the runner ordered the facts differently. So the new fact must end in the order it started from. Both restores are asserted, so if they failed, the new fact itself would fail. One detail: `List<string>.Reverse()` reverses in place and returns nothing, so I go through `AsEnumerable()` to get the LINQ reverse that S4 uses.

S5 shows that one group keeps the last code clicked and that a code never becomes a parameter name. It never saves a second group. I store "monday" under "agenda-start" and check that "reminder-mode" still reads "week-view". Then I click back to "day-view" and check that "agenda-start" is unchanged. A parameter key that ignored the name and used only the practitioner would fail here, as it would already fail the `Assert.Null` check on "week-view".

I leave Rp1 alone. Its field list and French label come from seeded data whose other labels I cannot state with confidence, so any assertion I added there would be a guess.

The file's opening comment describes the behaviour the tests rely on. It now also has to say that a deleted item's siblings stay listed, that its label becomes free for reuse, and that a refused call stores nothing. I rewrite those two lines of the comment and leave the rest as it is.

None of this changes what the provider is called with in the existing paths. Every earlier assertion stays in place, and the new ones only add to them. The one reshaped ending is in S2, and it still asserts that both lists end up empty, now after the extra model and brand have also been deleted.

@@ -1,8 +1,9 @@
 /*
  * Tests the settings jobs: appointment types, shoe brands and models, captions, catalogue order
  * and ticks, radio parameters, and the field list of sub-modules. Deleting is done by setting a
- * Deleted flag and saving it through the update call, which hides the item from the lists. The
- * appointment type calls return "ok" when they succeed and another message when they refuse. The
+ * Deleted flag and saving it through the update call, which hides the item from the lists while
+ * its siblings stay listed, and frees its label for reuse. The appointment type calls return "ok"
+ * when they succeed and another message when they refuse, and a refused call stores nothing. The
  * ordering calls take lists of objects that carry only their IDs, and the position of each item in
  * the list becomes its stored order.
  */
@@ -42,6 +43,10 @@
             AppointmentType type = NewType("Bilan");
             Assert.Equal("ok", PodosatDataProvider.InsertAppointmentType(type));
             AppointmentType stored = PodosatDataProvider.GetAppointmentTypeByID(type.Apty_ID);
+            // The reload gives back what was inserted.
+            Assert.Equal("Bilan", stored.Apty_Label);
+            Assert.Equal(30, stored.Apty_Duration);
+            Assert.Equal("none", stored.Apty_RoomCode);
             // The method name is spelled as the provider declares it.
             Assert.Contains(PodosatDataProvider.GetAllAppoinmentTypes(), ro => ro.Apty_ID == type.Apty_ID && ro.Apty_Duration == 30);
 
@@ -49,6 +54,9 @@
             stored.Apty_Duration = 45;
             Assert.Equal("ok", PodosatDataProvider.UpdateAppointmentType(stored));
             Assert.Equal("Bilan complet", PodosatDataProvider.GetAppointmentTypeByID(type.Apty_ID).Apty_Label);
+            // The new duration is kept too, both on reload and in the editor's list.
+            Assert.Equal(45, PodosatDataProvider.GetAppointmentTypeByID(type.Apty_ID).Apty_Duration);
+            Assert.Contains(PodosatDataProvider.GetAllAppoinmentTypes(), ro => ro.Apty_ID == type.Apty_ID && ro.Apty_Duration == 45);
 
             // Deleting goes through UpdatePrescription's counterpart, UpdateAppointmentType, with
             // the flag set; the type then drops out of the list.
@@ -68,19 +76,45 @@
             // "semelles" differs from the stored "Semelles" only by case and is still refused, so
             // the duplicate check ignores case.
             Assert.NotEqual("ok", PodosatDataProvider.InsertAppointmentType(NewType("semelles")));
+            // The refused insert stored nothing: only first carries that label.
+            Assert.Single(PodosatDataProvider.GetAllAppoinmentTypes(), ro => string.Equals(ro.Apty_Label, "Semelles", StringComparison.OrdinalIgnoreCase));
             second.Apty_Label = "Semelles";
             // Renaming to a label already in use is refused, and the reload shows the old label
             // was kept.
             Assert.NotEqual("ok", PodosatDataProvider.UpdateAppointmentType(second));
             Assert.Equal("Contrôle", PodosatDataProvider.GetAppointmentTypeByID(second.Apty_ID).Apty_Label);
             // Updating a type that was never inserted is refused.
-            Assert.NotEqual("ok", PodosatDataProvider.UpdateAppointmentType(NewType("Absent")));
+            AppointmentType absent = NewType("Absent");
+            Assert.NotEqual("ok", PodosatDataProvider.UpdateAppointmentType(absent));
+            // The refused update does not create the type on the way.
+            Assert.DoesNotContain(PodosatDataProvider.GetAllAppoinmentTypes(), ro => ro.Apty_ID == absent.Apty_ID);
 
             first.Apty_Deleted = true;
             PodosatDataProvider.UpdateAppointmentType(first);
             // Once first is deleted, the rename of second (its label was set to "Semelles" above)
             // is accepted, so deleted types no longer count as duplicates.
             Assert.Equal("ok", PodosatDataProvider.UpdateAppointmentType(second));
+        }
+
+        [Fact]
+        public void DeletedAppointmentTypeFreesItsLabelForANewInsert()
+        {
+            AppointmentType old = NewType("Podologie");
+            Assert.Equal("ok", PodosatDataProvider.InsertAppointmentType(old));
+            // While old is live, the same label in another case is refused.
+            Assert.NotEqual("ok", PodosatDataProvider.InsertAppointmentType(NewType("PODOLOGIE")));
+
+            old.Apty_Deleted = true;
+            Assert.Equal("ok", PodosatDataProvider.UpdateAppointmentType(old));
+
+            // Once old is deleted, a new type may take its label, and only the new one is listed.
+            AppointmentType renewed = NewType("podologie");
+            Assert.Equal("ok", PodosatDataProvider.InsertAppointmentType(renewed));
+            Assert.Contains(PodosatDataProvider.GetAllAppoinmentTypes(), ro => ro.Apty_ID == renewed.Apty_ID);
+            Assert.DoesNotContain(PodosatDataProvider.GetAllAppoinmentTypes(), ro => ro.Apty_ID == old.Apty_ID);
+
+            // The new type counts as a duplicate again for the next insert.
+            Assert.NotEqual("ok", PodosatDataProvider.InsertAppointmentType(NewType("Podologie")));
         }
 
         [Fact]
@@ -100,13 +134,33 @@
             Assert.Equal("Modèle 2", PodosatDataProvider.GetShoeModels(brand.Brand_ID).Single().Model_Name);
             // Models are filtered by brand ID; an unknown brand gives an empty list.
             Assert.Empty(PodosatDataProvider.GetShoeModels("other"));
-
-            // The model is deleted first, then the brand; afterwards both lists are empty.
+            // A second, real brand does not see the first brand's model either.
+            Ex_ShoeBrands sister = new Ex_ShoeBrands() { Brand_ID = Guid.NewGuid().ToString(), Brand_Name = "Marque 3" };
+            PodosatDataProvider.InsertBrand(sister);
+            Assert.Empty(PodosatDataProvider.GetShoeModels(sister.Brand_ID));
+            Assert.Equal(2, PodosatDataProvider.GetShoeBrands().Count());
+
+            // A second model of the same brand is listed beside the first.
+            Ex_ShoeModels other = new Ex_ShoeModels() { Model_ID = Guid.NewGuid().ToString(), Model_Name = "Modèle 3", Model_BrandID = brand.Brand_ID };
+            PodosatDataProvider.InsertShoeModel(other);
+            Assert.Equal(2, PodosatDataProvider.GetShoeModels(brand.Brand_ID).Count());
+
+            // Deleting one model leaves its sibling listed and untouched.
             model.Model_Deleted = true;
             PodosatDataProvider.UpdateShoeModel(model);
+            Assert.Equal("Modèle 3", PodosatDataProvider.GetShoeModels(brand.Brand_ID).Single().Model_Name);
+
+            // The remaining model is deleted, then the brand; the sister brand is still listed.
+            other.Model_Deleted = true;
+            PodosatDataProvider.UpdateShoeModel(other);
             brand.Brand_Deleted = true;
             PodosatDataProvider.UpdateBrand(brand);
             Assert.Empty(PodosatDataProvider.GetShoeModels(brand.Brand_ID));
+            Assert.Equal("Marque 3", PodosatDataProvider.GetShoeBrands().Single().Brand_Name);
+
+            // Once the sister brand is deleted too, both lists are empty.
+            sister.Brand_Deleted = true;
+            PodosatDataProvider.UpdateBrand(sister);
             Assert.Empty(PodosatDataProvider.GetShoeBrands());
         }
 
@@ -118,11 +172,20 @@
             PodosatDataProvider.InsertCaption(caption);
             // For "EN", GetCurrentContent shows Capt_EN as Display.
             Assert.Contains(PodosatDataProvider.GetCurrentContent("EN"), ro => ro.Family == "Appo_Room" && ro.Code == caption.Capt_Code && ro.Display == "Room 2");
+            // The caption joins its family's lists, both raw and in the current language.
+            Assert.Contains(PodosatDataProvider.GetCaptionsByFamily("Appo_Room"), ro => ro.Capt_Code == caption.Capt_Code);
+            Assert.Contains(PodosatDataProvider.GetCaptionsByFamily("EN", "Appo_Room"), ro => ro.Code == caption.Capt_Code);
+            Assert.Equal("Room 2", PodosatDataProvider.GetCaptionByFamilyAndCode("EN", "Appo_Room", caption.Capt_Code));
 
             CustomCaption stored = PodosatDataProvider.GetCaption("Appo_Room", caption.Capt_Code);
             stored.Capt_EN = "Big room";
             PodosatDataProvider.UpdateCaption(stored);
             Assert.Equal("Big room", PodosatDataProvider.GetCaptionByFamilyAndCode("EN", "Appo_Room", caption.Capt_Code));
+            // The update replaces the text rather than adding a second caption with the same code.
+            Assert.Single(PodosatDataProvider.GetCurrentContent("EN"), ro => ro.Family == "Appo_Room" && ro.Code == caption.Capt_Code);
+            Assert.Contains(PodosatDataProvider.GetCurrentContent("EN"), ro => ro.Family == "Appo_Room" && ro.Code == caption.Capt_Code && ro.Display == "Big room");
+            // The reload by family and code keeps the caption's identity.
+            Assert.Equal(caption.Capt_ID, PodosatDataProvider.GetCaption("Appo_Room", caption.Capt_Code).Capt_ID);
         }
 
         [Fact]
@@ -162,11 +225,40 @@
             Assert.DoesNotContain(PodosatDataProvider.GetInterrogatoryHeaders(prat), ro => ro.Inhe_ID == headers[0]);
             Assert.Contains(PodosatDataProvider.GetAllInterrogatoryHeaders(TempDatabase.AgencyID), ro => ro.Inhe_ID == headers[0]);
 
+            // Ticking the header again brings it back into the consultation's list; the tick is
+            // stored under the same parameter name, so the second save replaces the first.
+            PodosatDataProvider.InsertOrUpdateParameter(new Parameter() { Param_Name = headers[0], Param_PractitionerID = TempDatabase.AdminID, Param_Value = true.ToString() });
+            Assert.Equal(true.ToString(), PodosatDataProvider.GetParameter(TempDatabase.AdminID, headers[0]).Param_Value);
+            prat = PodosatDataProvider.GetPractitionerByID(TempDatabase.AdminID);
+            Assert.Contains(PodosatDataProvider.GetInterrogatoryHeaders(prat), ro => ro.Inhe_ID == headers[0]);
+
             // Caption lines: the family's list comes back in the dropped order.
             List<string> codes = PodosatDataProvider.GetCaptionsByFamily("profil-screen").Select(ro => ro.Capt_Code).Reverse().ToList();
             // Each caption is identified by its family and code.
             PodosatDataProvider.UpdateCaptionOrder(codes.Select(ro => new CaptionVM() { Family = "profil-screen", Code = ro }).ToList());
             Assert.Equal(codes, PodosatDataProvider.GetCaptionsByFamily("EN", "profil-screen").Select(ro => ro.Code));
+        }
+
+        [Fact]
+        public void ReorderingAgainReplacesThePreviousOrder()
+        {
+            // A second drop overwrites the positions of the first one instead of adding to them,
+            // so dropping the starting list back restores it. Each catalogue ends in the order it
+            // started in, which S4 relies on.
+            List<string> start = PodosatDataProvider.GetAllInterrogatoryHeaders(TempDatabase.AgencyID).Select(ro => ro.Inhe_ID).ToList();
+            List<string> reversed = start.AsEnumerable().Reverse().ToList();
+            PodosatDataProvider.UpdateInterrogatoryHeaderOrder(reversed.Select(ro => new InterrogatoryHeader() { Inhe_ID = ro }).ToList());
+            Assert.Equal(reversed, PodosatDataProvider.GetAllInterrogatoryHeaders(TempDatabase.AgencyID).Select(ro => ro.Inhe_ID));
+            PodosatDataProvider.UpdateInterrogatoryHeaderOrder(start.Select(ro => new InterrogatoryHeader() { Inhe_ID = ro }).ToList());
+            Assert.Equal(start, PodosatDataProvider.GetAllInterrogatoryHeaders(TempDatabase.AgencyID).Select(ro => ro.Inhe_ID));
+
+            // Dragging only the last prescription header to the top shifts the others down by one.
+            List<string> presc = PodosatDataProvider.GetPrescriptionHeaders(TempDatabase.AgencyID).Select(ro => ro.Prhe_ID).ToList();
+            List<string> moved = new[] { presc.Last() }.Concat(presc.Take(presc.Count - 1)).ToList();
+            PodosatDataProvider.UpdatePrescriptionHeaderOrder(moved.Select(ro => new PrescriptionHeader() { Prhe_ID = ro }).ToList());
+            Assert.Equal(moved, PodosatDataProvider.GetPrescriptionHeaders(TempDatabase.AgencyID).Select(ro => ro.Prhe_ID));
+            PodosatDataProvider.UpdatePrescriptionHeaderOrder(presc.Select(ro => new PrescriptionHeader() { Prhe_ID = ro }).ToList());
+            Assert.Equal(presc, PodosatDataProvider.GetPrescriptionHeaders(TempDatabase.AgencyID).Select(ro => ro.Prhe_ID));
         }
 
         [Fact]
@@ -179,6 +271,16 @@
             Assert.Equal("week-view", PodosatDataProvider.GetParameter(TempDatabase.AdminID, "reminder-mode").Param_Value);
             // A code is only ever a value, never a parameter name of its own.
             Assert.Null(PodosatDataProvider.GetParameter(TempDatabase.AdminID, "week-view"));
+
+            // Another group keeps its own choice: saving it leaves reminder-mode where it was.
+            PodosatDataProvider.InsertOrUpdateParameter(new Parameter() { Param_Name = "agenda-start", Param_PractitionerID = TempDatabase.AdminID, Param_Value = "monday" });
+            Assert.Equal("monday", PodosatDataProvider.GetParameter(TempDatabase.AdminID, "agenda-start").Param_Value);
+            Assert.Equal("week-view", PodosatDataProvider.GetParameter(TempDatabase.AdminID, "reminder-mode").Param_Value);
+            // Clicking back to the first radio stores its code over the second, without touching
+            // the other group.
+            PodosatDataProvider.InsertOrUpdateParameter(new Parameter() { Param_Name = "reminder-mode", Param_PractitionerID = TempDatabase.AdminID, Param_Value = "day-view" });
+            Assert.Equal("day-view", PodosatDataProvider.GetParameter(TempDatabase.AdminID, "reminder-mode").Param_Value);
+            Assert.Equal("monday", PodosatDataProvider.GetParameter(TempDatabase.AdminID, "agenda-start").Param_Value);
         }
 
         [Fact]
